The radial dimension settings assume that every arrow block and arrowhead name still matches exactly one current choice. An annotation whose arrow block is gone, a block name used twice, a stale arrowhead name or a missing document makes reading or setting these values throw.

Show a missing block as "None", also as the first block name, and leave its stored id alone until the user picks another. With duplicate names, keep the current block if it matches, otherwise take the first. Without a document, offer no blocks. Refuse stale names, and a block arrowhead when no block exists, without writing, and have controls re-read. Block names must also refresh after style or arrowhead changes.

The trouble starts with how a block id becomes a name. The UserArrow getter filters ArrowBlockList on the stored id and calls Single, so it only works when exactly one block carries that id. An annotation can hold an id whose block has since left the document, and then the filter yields nothing and Single throws InvalidOperationException. A property getter that throws during data binding is a poor way to learn that a block is gone.

The write side makes similar assumptions. The UserArrow setter uses SingleOrDefault on the block name, which tolerates an unknown name but throws when two blocks share one. The ArrowheadType setter uses Single on the item key, so it throws when the key is absent from the list. The choices follow the document, so a name picked from a list that was read a moment earlier can be stale by the time it is set.

There is also the case with no document at all. ArrowBlockList returns null there, and both ArrowBlockNames and the name lookup pass that straight to LINQ, which throws ArgumentNullException. An empty collection says the same thing more usefully: there are no blocks to offer. The property carries no access modifier, so it is private to the class and nothing outside can depend on the null.

Take a document with blocks Tick (id A) and Dot (id B), and an annotation that stores id C. Today UserArrow throws, while ArrowBlockNames returns Tick and Dot with no hint that anything is wrong. Afterwards UserArrow returns the localized "None", and ArrowBlockNames returns "None", Tick, Dot. Setting Dot then stores B, UserArrow reads Dot, and the extra entry disappears from the names because the id resolves again.

I use "None" for the missing block because the getter already shows that text for Guid.Empty, and from the user's side both mean that no usable block is attached. A separate "missing" text would be more precise, but it needs a new localized string with its own number, and I have no number to give it. Moving the existing call into one small property keeps the text and its number in a single place.

Adding the entry to ArrowBlockNames follows what the class does for mixed ids, where VariesString leads the list so that the state can be displayed. The panel binds its user arrow dropdown's data store to these names, so a current value absent from them would probably show as blank. I leave the Guid.Empty case alone: it reads "None" today without an entry in the list, and nothing about it is broken.

I do not want a getter to repair the annotation. Resetting the stored id to Guid.Empty on read would be tempting, but merely opening the settings would then alter the object, and possibly record a style override that nobody asked for. The stored id therefore stays as it is until the user chooses something. If the block comes back, for instance through an undo, the same id resolves to its name again.

For duplicate names, switching to FirstOrDefault alone would stop the exception but could quietly swap blocks. Suppose two blocks are both called Tick, with ids A and B, and the annotation uses B. Setting UserArrow to Tick throws today. With a plain first match it would move the annotation to A, although the user re-selected the name already shown. Preferring the match that equals the current ArrowBlockId keeps B. When the current block has another name, or the ids vary, the first match wins.

In the ArrowheadType setter I look the key up once with FindIndex on a local copy of the list. That avoids assuming whether the list item is a reference or a value type, which a null test after FirstOrDefault would do. It also means the key test and the assignment use the same snapshot. A key that is not found leaves both the arrowhead and the block id untouched, whereas the present line throws before either of them is written.

The same setter has a quieter gap. If UserBlock is chosen while the document offers no block, it currently stores UserBlock together with Guid.Empty, a block arrowhead that has no block. I treat that as a refusal as well, so the decision has to come before the first write. Working out the block id up front makes this possible, and the other arrowhead types still reset the id to Guid.Empty exactly as they do now.

A refusal should not leave a control claiming a choice that was never stored, so both setters raise notifications before returning. For UserArrow this only happens when the refused text differs from what the getter shows. Without that test, a dropdown writing "None" back could set off another round of notifications for nothing. I resolve the name before comparing, so that a real block called None can still be picked while "None" is displayed.

Since the names now depend on whether the current id resolves, they go stale in more situations. Choosing another arrowhead changes the block id, and syncing with the style can do so too, yet neither raises ArrowBlockNames today. Both need to, and before UserArrow, so that a dropdown has its fresh entries when the value is applied. This also clears a leftover VariesString entry after an arrowhead is chosen for a mixed selection.

One thing still has to be checked by hand: whether the binding layer honours a notification raised while it is itself pushing a value into the setter. If it suppresses such nested updates, the refused text may stay on screen until the next refresh. The annotation is correct either way, and the notification is the right signal for the view model to send, so I would not work around it here.

Tests should pin an id absent from the document: UserArrow gives "None", the names start with "None", and the stored id is unchanged after reading. They should cover two blocks with one name, both with the second one current and with neither current. A stale arrowhead key and a stale block name must leave the annotation as it was and raise notifications. Without a document, ArrowBlockNames should be empty when the id is Guid.Empty, and an ordinary block should still read and write by name.

@@ -43,6 +43,7 @@
       base.SyncPropertiesWithAnnotationStyle();
       RaiseHorizontalAlignmentChanged();
       RaisePropertyChanged(() => ArrowheadType);
+      RaisePropertyChanged(() => ArrowBlockNames);
       RaisePropertyChanged(() => UserArrow);
       RaisePropertyChanged(() => ArrowSize);
       RaiseAllOverriddenAndInvalid();
@@ -145,11 +146,25 @@
           (RadialAnnotation.ArrowheadType.HasValue &&
           value == ArrowTypeAsString(ArrowListItems, RadialAnnotation.ArrowheadType)))
           return;
-        // Single requires exactly one item with this key and throws otherwise.
-        RadialAnnotation.ArrowheadType = ArrowListItems.Single(ali => ali.Key == value).ArrowType;
-        // UserBlock picks the document's first block id, or Guid.Empty when no blocks exist. Other
-        // arrowhead types reset the block id to Guid.Empty.
-        RadialAnnotation.ArrowBlockId = RadialAnnotation.ArrowheadType == ArrowType.UserBlock ? ArrowBlockList.FirstOrDefault()?.BlockId ?? Guid.Empty : Guid.Empty;// not strictly necessary for Rhino, but logically consistent
+        // The list is rebuilt from the document on every read, so a name picked from an earlier
+        // list can be missing here.
+        List<ArrowImageListItem> items = ArrowListItems;
+        int index = items.FindIndex(ali => ali.Key == value);
+        bool isUserBlock = index >= 0 && items[index].ArrowType == ArrowType.UserBlock;
+        // UserBlock picks the document's first block id. Other arrowhead types reset the block id
+        // to Guid.Empty; not strictly necessary for Rhino, but logically consistent.
+        Guid blockId = isUserBlock ? ArrowBlockList.FirstOrDefault()?.BlockId ?? Guid.Empty : Guid.Empty;
+        if (index < 0 || (isUserBlock && blockId == Guid.Empty))
+        {
+          // Nothing is written; the controls are asked to read the current arrowhead again.
+          RaisePropertyChanged(() => ArrowheadType);
+          RaisePropertyChanged(() => ArrowheadTypeIsUserArrow);
+          return;
+        }
+        RadialAnnotation.ArrowheadType = items[index].ArrowType;
+        RadialAnnotation.ArrowBlockId = blockId;
+        // The leading entry of the name list depends on the block id.
+        RaisePropertyChanged(() => ArrowBlockNames);
         RaisePropertyChanged(() => ArrowheadType);
         RaisePropertyChanged(() => ArrowheadTypeIsUserArrow);
         RaisePropertyChanged(() => UserArrow);
@@ -212,10 +227,39 @@
     public bool ArrowSizeIsInvalid => !RadialAnnotation.ArrowSize.HasValue;
 
     /// <summary>
-    /// Rebuilt from the document's block definitions on each access; null when there is no
+    /// Rebuilt from the document's block definitions on each access; empty when there is no
     /// document.
     /// </summary>
-    Collection<InsertInstanceOptions> ArrowBlockList => Document == null ? null : new Collection<InsertInstanceOptions>(InsertInstanceOptions.FromDocument(Document));
+    Collection<InsertInstanceOptions> ArrowBlockList => Document == null ?
+      new Collection<InsertInstanceOptions>() :
+      new Collection<InsertInstanceOptions>(InsertInstanceOptions.FromDocument(Document));
+
+    /// <summary>
+    /// Shown when no block is set, or when the block that is set is no longer in the document.
+    /// </summary>
+    string NoArrowBlockName => Localization.LocalizeString("None", 185);
+
+    /// <summary>
+    /// Returns null for Guid.Empty and for an id that is not in the document's block list.
+    /// </summary>
+    InsertInstanceOptions FindArrowBlockById(Guid id) => id == Guid.Empty ? null : ArrowBlockList.FirstOrDefault(ab => ab.BlockId == id);
+
+    /// <summary>
+    /// Returns null for an unknown name. When several blocks share the name, the one already in
+    /// use is preferred so that choosing the displayed name again does not swap blocks.
+    /// </summary>
+    InsertInstanceOptions FindArrowBlockByName(string name)
+    {
+      List<InsertInstanceOptions> matches = ArrowBlockList.Where(ab => ab.BlockName == name).ToList();
+      return matches.FirstOrDefault(ab => ab.BlockId == RadialAnnotation.ArrowBlockId) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the selection agrees on a block that is not in the document's block list.
+    /// </summary>
+    bool ArrowBlockIsMissing => RadialAnnotation.ArrowBlockId.HasValue &&
+      RadialAnnotation.ArrowBlockId.Value != Guid.Empty &&
+      FindArrowBlockById(RadialAnnotation.ArrowBlockId.Value) is null;
 
     /// <summary>
     /// Returns a list of the names of blocks that can be used as user defined leader tails.
@@ -224,43 +268,47 @@
     {
       get
       {
-        // Differing block ids add a leading VariesString entry so the current mixed state can be
-        // displayed.
+        // Differing block ids add a leading VariesString entry, and a missing block adds a leading
+        // "None" entry, so the current state can be displayed.
+        IEnumerable<string> names = ArrowBlockList.Select(ab => ab.BlockName);
+        if (!RadialAnnotation.ArrowBlockId.HasValue)
+          return Enumerable.Repeat(VariesString, 1).Concat(names);
+        if (ArrowBlockIsMissing)
+          return Enumerable.Repeat(NoArrowBlockName, 1).Concat(names);
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Returns or sets the name of the block to use as a user defined leader tail.
+    /// </summary>
+    public string UserArrow
+    {
+      get
+      {
+        // Guid.Empty means no block and displays as the localized "None". An id whose block is
+        // missing displays the same way; the stored id is left alone.
         if (RadialAnnotation.ArrowBlockId.HasValue)
-        {
-          return ArrowBlockList.Select(ab => ab.BlockName);
-        }
-        return Enumerable.Repeat(VariesString, 1).Concat(ArrowBlockList.Select(ab => ab.BlockName));
-      }
-    }
-
-    /// <summary>
-    /// Returns or sets the name of the block to use as a user defined leader tail.
-    /// </summary>
-    public string UserArrow
-    {
-      get
-      {
-        // Guid.Empty means no block and displays as the localized "None". Other ids must match
-        // exactly one block, or Single throws.
-        if (RadialAnnotation.ArrowBlockId.HasValue)
-        {
-          if (RadialAnnotation.ArrowBlockId != Guid.Empty)
-            return ArrowBlockList.Where(ab => ab.BlockId == RadialAnnotation.ArrowBlockId.Value).Select(ab => ab.BlockName).Single();
-          return Localization.LocalizeString("None", 185);
-        }
+          return FindArrowBlockById(RadialAnnotation.ArrowBlockId.Value)?.BlockName ?? NoArrowBlockName;
         return VariesString;
       }
       set
       {
         if (null == value || value == VariesString)
           return;
-        // An unknown name leaves the annotation unchanged. Duplicate block names make
-        // SingleOrDefault throw.
-        Guid? id = ArrowBlockList.SingleOrDefault(ab => ab.BlockName == value)?.BlockId;
-        if (!id.HasValue)
+        // An unknown name leaves the annotation unchanged. Unless it is the text already shown,
+        // the controls are asked to read the current names and value again.
+        InsertInstanceOptions block = FindArrowBlockByName(value);
+        if (block is null)
+        {
+          if (value != UserArrow)
+          {
+            RaisePropertyChanged(() => ArrowBlockNames);
+            RaisePropertyChanged(() => UserArrow);
+          }
           return;
-        RadialAnnotation.ArrowBlockId = id;
+        }
+        RadialAnnotation.ArrowBlockId = block.BlockId;
         RaisePropertyChanged(() => UserArrow);
         // Once one id is set, the name list no longer includes VariesString, so it is re-notified.
         RaisePropertyChanged(() => ArrowBlockNames);
